When the test program window is refreshed, the general, audit and diagnostic lists of taken tests lose the user's place: nothing is selected any more and each list is back at the top. In a long program the user has to find the same test again after every change.

After a refresh, each of the three lists should still have the same tests selected, even if a test now sits on another row, and should stay scrolled where it was as far as its length allows. A test that is no longer in the list must not leave some other row selected in its place.

Each of the three loaders rebuilds its list box from nothing. It sets DataSource to null, clears the rows, as the "Clear, otherwise it will just collect" comment says, and then adds one row per test from the global list. A ListBox keeps its selection and its first visible row only as long as its items exist, so the rebuild throws both away, and nothing at the end of the loaders puts them back.

That matters because a refresh is an ordinary event here. The main form calls Init on this window, and Init is what runs the loaders. A user who selects a test, changes something about it and gets a refreshed window has to scroll down and find it again. With a handful of tests this is a small annoyance; with a long program it is a real one.

The obvious remedy is to save SelectedIndex and set it again afterwards. I do not want that, because the index names a row and the user selected a test. If the selected test moves up one place, or an earlier one is removed, the old index points at a neighbour. The user could then delete or duplicate a test they never chose, which is worse than having no selection at all.

Matching by row text is the next candidate, and it is also weak. The general loader passes the row index, the error code and the color to AddTestTakenGeneralItem, so the text of a row probably changes when any of these change. Those are exactly the moments when a refresh happens. Two tests with the same settings may also read the same.

So I follow the test object itself. At the end of each load I remember, per list box, which test stands behind each row. Before the next load I turn the selected indices into those objects, and after it I look for the same references in the new list. A missing test finds no match and selects nothing, and opening another program brings other objects, so nothing carries over by accident.

The remembered rows have to come from the previous load, not from the global list at the start of the new one. By the time a loader runs, the global list has probably already changed, and that is the reason for the refresh. Reading it then would pair an old row number with a new order, which is the same mistake as saving the index.

There is one way the memory can go stale. The list boxes are public, and the main form clears their items directly. After such a clear there is no selection, so there is nothing to misread. Other code may also add or remove single rows without a full load. For that reason I store the row text next to the test and use an entry only if the text on screen still equals the stored one. A mismatch drops the selection rather than guessing. Two rows with identical text could still be confused after a direct removal, and I accept that.

Take an audit list with tests A, B and C and with B selected at index 1. B is moved up in the global list and the window is refreshed. Under the present lines the box ends with rows B, A, C and SelectedIndex -1. With the new lines the saved object is B, the search finds it at row 0, and SelectedIndex is 0. Restoring the plain index would have selected A. If B is deleted instead, the new list is A, C, no reference matches, and the result is -1 as it is today.

The scroll position is simpler, because it really is about rows. I save TopIndex and set it again, capped at the last row. With 30 rows and TopIndex 12, a refresh today shows the list from row 0, and afterwards it asks for row 12. If the list has shrunk to 8 rows, the smaller of 12 and 7 is 7, and the control itself may settle on an earlier row in order to fill its height. An empty box is left alone, since it has no valid row to set. I set TopIndex after the selection, because selecting a row can scroll the box.

I read SelectedIndices and call SetSelected for each match, so the code does not depend on whether a box allows one selected row or several. If the same object stands in the list twice, each saved selection is used up by the first match, so one selected row does not become two.

The loaders also have a path for calls from another thread, so the new steps need one as well. Both helpers check InvokeRequired and, if it is set, call themselves through Invoke. Reading the position that way gives a result back to the calling thread, and because Invoke waits for its delegate, the position is saved before the box is emptied. The saving step has to come before DataSource is set to null, because unbinding a box clears its rows too.

The code sits in the loaders and not in Init, so each list looks after its own place whichever code starts the load. The restore call goes inside the check that the global list is not null. If that list is null the box stays empty, and the remembered rows from before do no harm, because an empty box has no selected index to look up.

The visible difference for other code is that a box can have a selection after a refresh where it used to have none. SetSelected also raises SelectedIndexChanged. Any handler on these three boxes, and any code that reads SelectedIndex right after Init and expects -1, still has to be checked. Code that selects a row itself after a refresh probably ends up on the same test anyway. The rows, their order and their text are not touched by this.

A test should fill the audit list with three tests, call Init, select the second, swap it with the first in the global list, call Init again and expect index 0. A second case removes the selected test and expects -1, which rules out restoring by index. A third replaces all three tests with new objects and also expects -1. One of these should run on the general list as well, since its rows are built by a separate method. The scroll position needs a form whose handle exists, so I would check that part by hand.

@@ -45,6 +45,11 @@
         /// instance is returned, so an earlier result changes when the method is called again.
         /// </summary>
         private readonly List<string> lsTerminals;
+        /// <summary>
+        /// For each taken list box, the test behind every row and the text of that row, as they were
+        /// at the end of the last load.
+        /// </summary>
+        private readonly Dictionary<ListBox, List<KeyValuePair<object, string>>> _shownRows = new Dictionary<ListBox, List<KeyValuePair<object, string>>>();
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -232,6 +237,7 @@
         /// </summary>
         private void LoadTestTakenListGeneral()
         {
+            TakenListPosition position = GetTakenListPosition(lbxTestsTakenGeneral);
             // The DataSource is cleared first because a ListBox does not allow its Items to be
             // changed while a DataSource is bound.
             lbxTestsTakenGeneral.DataSource = null;
@@ -265,6 +271,81 @@
                         AddTestTakenGeneralItem(index, tk, code != null, code?.ErrorCode, code?.HexColor);
                     }
                 }
+                RestoreTakenListPosition(lbxTestsTakenGeneral, GlobalVariableService.TestTakenListGeneral.Cast<object>(), position);
+            }
+        }
+
+        /// <summary>
+        /// The user's place in a taken list box: the selected tests and the first visible row.
+        /// </summary>
+        private class TakenListPosition
+        {
+            public readonly List<object> SelectedTests = new List<object>();
+            public int TopIndex;
+        }
+
+        /// <summary>
+        /// Reads the user's place before a list box is emptied. The selection is kept as test
+        /// objects and not as row numbers, because the rows may be in another order after the load.
+        /// </summary>
+        private TakenListPosition GetTakenListPosition(ListBox listBox)
+        {
+            if (InvokeRequired)
+            {
+                return (TakenListPosition)Invoke(new Func<TakenListPosition>(() => GetTakenListPosition(listBox)));
+            }
+
+            TakenListPosition position = new TakenListPosition() { TopIndex = listBox.TopIndex };
+            if (_shownRows.TryGetValue(listBox, out List<KeyValuePair<object, string>> rows))
+            {
+                foreach (int index in listBox.SelectedIndices)
+                {
+                    // The rows can be changed without a load. A row whose text is no longer the
+                    // remembered one may belong to another test, so it is not used.
+                    if (index < rows.Count && rows[index].Value == listBox.GetItemText(listBox.Items[index]))
+                    {
+                        position.SelectedTests.Add(rows[index].Key);
+                    }
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Remembers the tests now shown in a refilled list box and puts the user's place back.
+        /// Tests that are no longer in the list are not selected, and no other row replaces them.
+        /// </summary>
+        private void RestoreTakenListPosition(ListBox listBox, IEnumerable<object> tests, TakenListPosition position)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => RestoreTakenListPosition(listBox, tests, position)));
+                return;
+            }
+
+            List<KeyValuePair<object, string>> rows = new List<KeyValuePair<object, string>>();
+            foreach (object test in tests.Take(listBox.Items.Count))
+            {
+                rows.Add(new KeyValuePair<object, string>(test, listBox.GetItemText(listBox.Items[rows.Count])));
+            }
+            _shownRows[listBox] = rows;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object test = rows[i].Key;
+                int found = position.SelectedTests.FindIndex(x => ReferenceEquals(x, test));
+                if (found >= 0)
+                {
+                    // Each saved selection is used once, so a test listed twice selects one row.
+                    position.SelectedTests.RemoveAt(found);
+                    listBox.SetSelected(i, true);
+                }
+            }
+
+            // Set after the selection, because selecting a row can scroll the list box.
+            if (listBox.Items.Count > 0)
+            {
+                listBox.TopIndex = Math.Min(position.TopIndex, listBox.Items.Count - 1);
             }
         }
 
@@ -275,6 +356,7 @@
         /// </summary>
         private void LoadTestTakenListAudit()
         {
+            TakenListPosition position = GetTakenListPosition(lbxTestsTakenAudit);
             lbxTestsTakenAudit.DataSource = null;
             //Clear, otherwise it will just collect
             if (InvokeRequired)
@@ -368,6 +450,7 @@
                     }
                    
                 }
+                RestoreTakenListPosition(lbxTestsTakenAudit, GlobalVariableService.TestTakenListAudit.Cast<object>(), position);
             }
         }
 
@@ -377,6 +460,7 @@
         /// </summary>
         private void LoadTestTakenListDiagnostic()
         {
+            TakenListPosition position = GetTakenListPosition(lbxTestsTakenDiagnostic);
             lbxTestsTakenDiagnostic.DataSource = null;
             //Clear, otherwise it will just collect
             if (InvokeRequired)
@@ -463,6 +547,7 @@
                         }
                     }
                 }
+                RestoreTakenListPosition(lbxTestsTakenDiagnostic, GlobalVariableService.TestTakenListDiagnostic.Cast<object>(), position);
             }
         }
     }
